The interface stand-in used by the Telegram tests records every call but can only answer with default values, so any handler branch that depends on what a service returns, or on a service failing, is out of reach. Let a test decide per method what such a stand-in returns, or that it fails, and have it refuse a method name the interface lacks. The webhook rig should also give tests access to the stand-ins behind the handler, with one focus resolver serving both handler and heartbeat channel. Anything left unscripted must answer exactly as today.

Recorder is the double that stands in for any interface. Its Invoke logs the method name and the arguments, then looks only at the declared return type: a plain Task gets a completed task, a Task&lt;T&gt; gets a completed task holding default(T), and everything else gets null. Nothing a test does can influence that result. The double is good for asking what was called, and of no help when the code under test branches on the answer.

The rig makes the gap wider. Its constructor keeps the Recorder only for the bridge. For the Keycloak client, the agent registry, the transcription service, the focus contributor, the focus resolver, the run status and the focus picker it takes the Proxy half of the tuple and drops the other half. Even if Recorder could be told what to answer, a test holding a rig would have no object to tell. Both halves have to be solved together for the feature to be of any use.

I could write a dedicated fake for each of those services, the way FakeDecisions, which the constructor already passes in, is a class of its own. That suits a service whose outcome several tests vary, but it means seven more classes, each implementing every member of its interface and each breaking whenever that interface grows. Recorder already handles any interface through DispatchProxy, so teaching it to answer once covers them all and leaves the existing proxies as they are.

For the shape I choose two methods on Recorder. Answer takes a method name and a value, Fail takes a method name and an exception, and both return the Recorder so they chain. Both write to one dictionary keyed by method name, so the last word on a method wins, whichever of the two says it. Keying by name matches how Calls already identifies an invocation. The cost is that overloads share one script, which I accept and state in the comment.

The value should be the bare result, not a task. A test that wants a Task&lt;bool&gt; method to say yes ought to pass true. Invoke already builds Task.FromResult&lt;T&gt; by reflection and hands it null, so passing the scripted value in that position is enough. When nothing is scripted, TryGetValue leaves a tuple of two nulls, and the same expression receives null exactly as it does now. The default path therefore needs no branch of its own.

Take a method declared as Task&lt;bool&gt;. Under the present lines every call yields a completed task with false, since reflection turns the null argument into default(bool). After Answer(name, true), the FromResult call receives a boxed true and the awaiting caller sees true. Without that script it still sees false. For a method declared to return a plain string, the present lines give null; with Answer(name, "x") the result is "x", and unscripted it stays null.

There is one more case worth serving cheaply. Sometimes a test wants the task itself, for instance one that has not completed yet, to see what the caller does meanwhile. So before any wrapping I check whether the scripted value is already an instance of the declared return type and, if it is, return it untouched. That covers a pending Task, a ready Task&lt;T&gt; and most non-task values with one line. IsInstanceOfType is false for null, so unscripted calls pass straight through it.

Failure needs care about when the exception surfaces. An async service normally hands back a faulted task, and the caller meets the error at the await. If Invoke simply threw, a caller that starts the call and awaits it later would fail at the wrong point. So Fail produces Task.FromException for Task, the generic version for Task&lt;T&gt;, and a direct throw only where the return type is not one of those two. Task.FromException has a generic and a non-generic form, so the reflection lookup has to ask for the one with a single type parameter; looking it up by name alone would be ambiguous.

As an example, a test of an unreachable bridge could call Fail("SendPromptAsync", new HttpRequestException("down")) on the rig's Bridge. Today that method always answers with its default, so such a test cannot be written. With the new lines the call is still added to Calls first, because the recording happens before the script is consulted, and then the error comes back, through the task if the method returns one, as its name suggests. What the handler does with it is for that test to establish.

String keys bring a quiet risk: a misspelt name would be stored and never used, and the test would run against default answers while claiming otherwise. I want that to fail at the line with the typo. Of&lt;T&gt; knows the interface, so it can remember typeof(T) on the instance, and both scripting methods check the name against the methods of that interface and of those it inherits. Answer("SendPrompt", null) on the bridge then throws an ArgumentException saying IBridgeGateway has no method SendPrompt.

I do not check the value's type at scripting time. With overloads and generic methods, deciding what fits is more machinery than a test helper deserves. A value of the wrong type for a Task&lt;T&gt; method is rejected by the reflection call when the method is invoked, though the code under test might catch that exception. A value given for a plain Task method that is not itself a Task has nowhere to go and is ignored, so the comment on Answer says what such a method accepts.

On the rig I expose one Recorder per service behind the handler, named after its role, next to Bridge. The tests already read _rig.Bridge.Calls, and the new properties work the same way. The types passed to the handler do not change, only where the proxies are created. The proxies handed to the focus command stay anonymous: they sit a level further down, and exposing them would widen the rig without a need I can point at.

The focus resolver deserves a decision. At present the heartbeat channel and the handler each get their own proxy of it, while the bridge and the agent registry are shared. Left that way, a script on the rig's resolver would reach only one of the two, and a test could set a focus that half of the wiring ignores. I make it one shared proxy. Unscripted, both still receive defaults, so the only visible difference is that calls from either side land in one list.

Tests should pin down that an unscripted Task, Task&lt;T&gt; and plain method answer as before, that a scripted value arrives unwrapped after the await, that Fail on a task method returns a faulted task instead of throwing at the call, that the later of Answer and Fail wins, and that an unknown name is refused. One rig test that scripts Transcription or FocusResolver and watches the handler take a different branch would prove the wiring. The comments claiming that only defaults are returned, and that the unused services are empty proxies, become false and have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Test doubles and shared wiring for the Telegram plugin tests. BotApiRecorder replaces the Bot
- * API at the HTTP handler level, and Recorder records the calls made through any interface. The
+ * API at the HTTP handler level. Recorder records the calls made through any interface and answers
+ * them with default values, or with whatever a test scripts for a method. The
  * in-memory binding store, the fixed runtime config and the scripted approval decisions replace
  * the stateful services. TestRedis holds one lazily opened connection to a local Redis, and the
  * bind code stores use it. WebhookRig builds a TelegramWebhookHandler from these parts, with one
@@ -78,9 +79,19 @@
             NullLogger<HttpTelegramClient>.Instance);
 }
 
-/// <summary>Any interface; calls are recorded and answered with default values.</summary>
+/// <summary>
+/// Any interface; calls are recorded and answered with default values, unless a test scripts an
+/// answer or a failure for the method.
+/// </summary>
 internal class Recorder : DispatchProxy
 {
+    /// <summary>
+    /// Scripted outcomes keyed by method name, so overloads share one. A later Answer or Fail for
+    /// the same method replaces the earlier one.
+    /// </summary>
+    private readonly Dictionary<string, (object? Value, Exception? Error)> _scripts = new();
+    /// <summary>The proxied interface, set by Of. Scripted method names are checked against it.</summary>
+    private Type _contract = typeof(object);
     /// <summary>
     /// Each invocation as (method name, arguments). A null argument array is stored as an empty
     /// array.
@@ -92,20 +103,65 @@
         // DispatchProxy.Create returns an instance of a generated type that derives from Recorder,
         // so the same object can be cast back to read its Calls.
         var proxy = Create<T, Recorder>();
-        return (proxy, (Recorder)(object)proxy);
-    }
+        var recorder = (Recorder)(object)proxy;
+        recorder._contract = typeof(T);
+        return (proxy, recorder);
+    }
+
+    /// <summary>
+    /// Makes every later call of the method return the value. For a Task&lt;T&gt; method pass the
+    /// bare T, or a Task&lt;T&gt; to control when it completes. A plain Task method only takes a Task.
+    /// </summary>
+    public Recorder Answer(string method, object? value)
+    {
+        _scripts[Known(method)] = (value, null);
+        return this;
+    }
+
+    /// <summary>
+    /// Makes every later call of the method fail: through the returned task if there is one,
+    /// otherwise by throwing.
+    /// </summary>
+    public Recorder Fail(string method, Exception error)
+    {
+        _scripts[Known(method)] = (null, error);
+        return this;
+    }
+
+    /// <summary>Refuses a name the interface lacks, since such a script would never be used.</summary>
+    private string Known(string method)
+        => _contract.GetInterfaces().Append(_contract).SelectMany(t => t.GetMethods()).Any(m => m.Name == method)
+            ? method
+            : throw new ArgumentException($"{_contract.Name} has no method {method}.", nameof(method));
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         Calls.Add((method!.Name, args ?? []));
         var type = method.ReturnType;
+        // Without a script both parts are null, which leads to the default answers below.
+        _scripts.TryGetValue(method.Name, out var script);
+        if (script.Error is not null) return Failed(type, script.Error);
+        // A value that already fits the declared type, such as a pending task, is returned as it is.
+        if (type.IsInstanceOfType(script.Value)) return script.Value;
         // A plain Task return gets a completed task, so awaiting callers go on at once.
         if (type == typeof(Task)) return Task.CompletedTask;
-        // For Task<T> it builds Task.FromResult<T> by reflection and invokes it with a null
-        // argument, which reflection turns into default(T). Any other return type gets null.
-        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
-            ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, [null])
-            : null;
+        // For Task<T> it builds Task.FromResult<T> by reflection and invokes it with the scripted
+        // value. Without one the argument is null, which reflection turns into default(T). Any
+        // other return type gets the scripted value or null.
+        return IsTaskOfT(type)
+            ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, [script.Value])
+            : script.Value;
+    }
+
+    private static bool IsTaskOfT(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+
+    private static object? Failed(Type type, Exception error)
+    {
+        if (type == typeof(Task)) return Task.FromException(error);
+        if (!IsTaskOfT(type)) throw error;
+        // FromException also has a non-generic form, so the lookup asks for one type parameter.
+        return typeof(Task).GetMethod(nameof(Task.FromException), 1, [typeof(Exception)])!
+            .MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, [error]);
     }
 }
 
@@ -192,6 +248,15 @@
     public RedisBindCodeStore Codes { get; } = new(TestRedis.Connection);
     public FakeDecisions Decisions { get; } = new();
     public Recorder Bridge { get; }
+    // The other services behind the handler, kept so tests can script their answers and read their
+    // calls. The heartbeat channel uses the same Agents and FocusResolver.
+    public Recorder Agents { get; }
+    public Recorder FocusResolver { get; }
+    public Recorder Keycloak { get; }
+    public Recorder Transcription { get; }
+    public Recorder FocusContributor { get; }
+    public Recorder RunStatus { get; }
+    public Recorder FocusPicker { get; }
     public TelegramWebhookHandler Handler { get; }
 
     public WebhookRig()
@@ -205,21 +270,28 @@
         // is passed to both the heartbeat channel and the handler.
         var (bridge, bridgeCalls) = Recorder.Of<IBridgeGateway>();
         Bridge = bridgeCalls;
-        // One agent registry proxy is shared by the heartbeat channel and the handler.
-        var agents = Recorder.Of<IAgentRegistry>().Proxy;
+        // One agent registry proxy and one focus resolver proxy are shared by the heartbeat channel
+        // and the handler, so a scripted answer reaches both.
+        (var agents, Agents) = Recorder.Of<IAgentRegistry>();
+        (var resolver, FocusResolver) = Recorder.Of<IChannelFocusResolver>();
         var heartbeat = new TelegramHeartbeatChannel(Bindings, runtime, client, bridge, Recorder.Of<Microsoft.Extensions.DependencyInjection.IServiceScopeFactory>().Proxy,
             Recorder.Of<IUserBridgePinStore>().Proxy, agents, Recorder.Of<IConnectionMultiplexer>().Proxy,
-            Recorder.Of<IChannelFocusResolver>().Proxy, NullLogger<TelegramHeartbeatChannel>.Instance);
+            resolver, NullLogger<TelegramHeartbeatChannel>.Instance);
         var focus = new TelegramFocusCommand(Recorder.Of<IChannelFocusPin>().Proxy, Recorder.Of<IFocusRegistry>().Proxy,
             Recorder.Of<IFocusCursorStore>().Proxy, Recorder.Of<Microsoft.Extensions.DependencyInjection.IServiceScopeFactory>().Proxy,
             NullLogger<TelegramFocusCommand>.Instance);
         // Gets the same binding store, bind code store, client, runtime config and bridge as the
-        // heartbeat channel. Services the tests never look at are empty Recorder proxies.
+        // heartbeat channel. The remaining services are Recorder proxies that answer with defaults
+        // until a test scripts them through the rig's properties.
+        (var keycloak, Keycloak) = Recorder.Of<IKeycloakAdminClient>();
+        (var transcription, Transcription) = Recorder.Of<ITranscriptionService>();
+        (var contributor, FocusContributor) = Recorder.Of<IFocusContributor>();
+        (var runStatus, RunStatus) = Recorder.Of<ITelegramRunStatus>();
+        (var picker, FocusPicker) = Recorder.Of<ITelegramFocusPicker>();
         Handler = new TelegramWebhookHandler(options, Codes, Bindings, client, runtime, bridge,
-            Recorder.Of<IKeycloakAdminClient>().Proxy, Decisions, agents, Options.Create(new TenantHostingOptions()),
-            heartbeat, Recorder.Of<ITranscriptionService>().Proxy, Recorder.Of<IFocusContributor>().Proxy,
-            Recorder.Of<IChannelFocusResolver>().Proxy, focus, Recorder.Of<ITelegramRunStatus>().Proxy,
-            Recorder.Of<ITelegramFocusPicker>().Proxy, NullLogger<TelegramWebhookHandler>.Instance);
+            keycloak, Decisions, agents, Options.Create(new TenantHostingOptions()),
+            heartbeat, transcription, contributor, resolver, focus, runStatus, picker,
+            NullLogger<TelegramWebhookHandler>.Instance);
     }
 
     public Task<TelegramWebhookHandler.DispatchResult> SendAsync(string updateJson)
